The zoom percentage box changes the zoom on every keystroke. Typing 250 takes the drawing through 2% and 25% before it reaches 250%, so entering a zoom is jumpy. A typed percentage should take effect only on Enter or when the focus leaves the box, and Esc should bring back the current zoom. Up and Down should step to the next multiple of 10 percent, PageUp and PageDown to the next multiple of 50. Zero or less should restore the current zoom. An entry still waiting should be visible as such, and a tooltip should explain the keys.

The trouble sits in tbZoomPercentage_TextChanged. It runs on every change of the text and writes tbZoomPercentage.Value/100.0 straight into the menu's zoom. A text box raises that event for each character, so the handler cannot tell a half-typed number from a finished one.

Take a zoom of 1 with the box showing 100 and its text selected, and type 250. Under the present lines the first key gives the text 2 and a zoom of 0.02, the second gives 25 and 0.25, and the third gives 250 and 2.5. Two of those three zooms are ones nobody asks for, and each probably costs a redraw of the diagram. Under the new lines the first two keys only mark an entry as waiting, and Enter sets 2.5 once.

There is a second loop in the same place. setPercentage is registered as an observer of the zoom and writes the box, and writing the box raises TextChanged, which writes the zoom again. While someone types, the box is therefore also rewritten under the caret. And when the zoom changes from elsewhere, what comes back is whatever the box makes of the number. If the box shortens a long fraction for display, merely showing a zoom would alter it. How CorrectingDoubleTextBox formats its value still has to be checked, but the zoom should not depend on it.

So two facts need to be known inside the control: whether the text is being written by setPercentage, and whether there is typed text that has not been applied. I keep them as _showingZoom and _entryPending. setPercentage raises the first around its write and lowers it in a finally, so an exception from the box cannot leave the handler deaf. TextChanged ignores anything that arrives while it is up.

A timer that applies the text after a short pause would also hide the intermediate values, but it guesses when the user is done and still fires on a slow typist. Enter and leaving the box are explicit, and they are what people expect of a percentage field. Putting the behaviour into CorrectingDoubleTextBox is another option, but other forms may use that class and rely on its immediate change event, so I keep this in the control that owns the zoom box.

Text can also change without anyone typing, for instance when an automation tool or a test sets it directly. Today that reaches the zoom at once. I keep that by applying immediately when the box does not have the focus: there is no Enter or Leave to wait for then, and the text is complete as it stands.

Applying goes through one method, applyPercentage. It clears the waiting mark first, writes the factor if the percentage is above zero, and then calls setPercentage whatever happened. The last call matters when the zoom does not take the number as given, or when the entry is just another spelling of the current zoom: the box ends up showing the zoom that is really in force.

A percentage of zero or less goes to the zoom today like any other, as 0 or a negative factor, and no drawing can be shown at that size. I treat it as an entry that cannot be used and show the current zoom again. The test is written as percent > 0, so a value that is not a number falls on the same side. What the box reports for empty text is its own affair. The present handler already reads Value on every change, including an emptied box, so reading it on Enter exposes nothing new.

If the zoom changes from elsewhere while an entry is waiting, say because a value is picked from the zoom menu, the observer calls setPercentage, which drops the entry and shows the new zoom. The later choice wins, and a later loss of focus does not bring the abandoned number back. Leaving the box without having typed anything applies nothing, because applyEntry returns when no entry is waiting.

For the steps I go to the next multiple instead of adding a fixed amount, so odd zooms fall back onto round ones. With 85 in the box, applied or not, Up computes 8.5 steps, takes the floor plus one, and gives 90. Down takes the ceiling minus one and gives 80. The count is rounded to six places first, because a zoom of 1.1 times 100 is 110.00000000000001 in doubles. Without the rounding, Down could compute 110 again and appear stuck.

Steps need a lower end, since Down from 10 would otherwise reach 0. I stop them at 10 percent, and PageDown from 40 lands on 10 as well. If the zoom is already smaller, say 5, Down leaves it at 5, so the key never moves upwards. I set no upper end here. Whether the zoom has one of its own still has to be checked, and if it does, the call to setPercentage afterwards shows the result.

The keys are handled in KeyDown, and only without modifiers, so combinations with Ctrl or Shift keep their usual meaning. Marking them handled also stops Up and Down from moving the caret. A single-line text box beeps on the characters for Enter and Esc, so a small KeyPress handler swallows those two. After any of these keys the text is selected, so the next number typed replaces it. A form with a default or cancel button, or a menu shortcut on one of these keys, would get them first. I expect neither in the main window, but it should be tried.

Since the box may now differ from the drawing for a while, that has to be visible. I colour the percent sign instead of the number, because a box that corrects its input may well use its own text colour for that. The label returns to its inherited colour once the entry is applied or dropped. The tooltip belongs to the components container, so Dispose already covers it, and as a component it adds no child control. The editor test that picks the visible ToolBar children of this control sees the same ones as before.

A test should focus the box, enter 2, 25 and 250 in turn, check that the zoom stays put, and then see exactly one change to 2.5 on Enter. Others should pin that Esc restores 100 without touching the zoom, that leaving the box applies, that 0 restores, that a zoom change from elsewhere replaces a waiting entry, that Up from 85 gives 90 and Down from 110 gives 100, and that text set without the focus still applies at once. DiagramPanel calls SetDropDownMenu just as it does now and needs no change.

@@ -2,9 +2,11 @@
  * Builds the main command strip: file, edit, manual-game, auto-game and zoom bars, plus a zoom
  * percentage box laid over the zoom bar. SetCommands gives all five bars the same enable, running
  * and apply callbacks. ReflectModeChange shows only the bars that fit the current interface mode.
- * Once SetDropDownMenu supplies a ZoomContextMenu, the box and that menu's zoom value are kept in
- * step both ways, with the box showing percent and the zoom holding a factor. ZoomSelector is a
- * small icon whose context menu is a ZoomContextMenu, and UseZoom hands that menu its zoom value.
+ * Once SetDropDownMenu supplies a ZoomContextMenu, the box follows that menu's zoom value, with
+ * the box showing percent and the zoom holding a factor. A typed percentage waits until Enter is
+ * pressed or the focus leaves the box, Esc drops it, and the arrow and page keys step the zoom.
+ * ZoomSelector is a small icon whose context menu is a ZoomContextMenu, and UseZoom hands that
+ * menu its zoom value.
  */
 namespace Velvonix.UserControls {
 	using System;
@@ -36,11 +38,31 @@
 		private Velvonix.UserControls.ZoomCommandBar tbrZoom;
 		private BaseControls.CorrectingDoubleTextBox tbZoomPercentage;
 		private System.Windows.Forms.Label lbPercentage;
-		/// <summary>
-		/// Stays null until SetDropDownMenu is called; until then setPercentage and edits in the
-		/// zoom box do nothing.
+		private System.Windows.Forms.ToolTip ttZoomPercentage;
+		/// <summary>
+		/// Up and Down take the zoom to the next multiple of this many percent. No step takes the
+		/// zoom below it.
+		/// </summary>
+		private const double ZoomStep = 10;
+		/// <summary>
+		/// PageUp and PageDown take the zoom to the next multiple of this many percent.
+		/// </summary>
+		private const double BigZoomStep = 50;
+		/// <summary>
+		/// Stays null until SetDropDownMenu is called; until then setPercentage, edits in the
+		/// zoom box and its keys do nothing.
 		/// </summary>
 		private ZoomContextMenu _zoomMenu;
+		/// <summary>
+		/// True while setPercentage writes the box, so that this text is not taken for an entry.
+		/// </summary>
+		private bool _showingZoom = false;
+		/// <summary>
+		/// True while the box holds typed text that has not reached the zoom yet.
+		/// Only markEntry changes it.
+		/// </summary>
+		private bool _entryPending = false;
+
 		public VelvonixCommandBars() {
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
@@ -72,6 +94,7 @@
 			this.tbrZoom = new Velvonix.UserControls.ZoomCommandBar();
 			this.tbZoomPercentage = new BaseControls.CorrectingDoubleTextBox();
 			this.lbPercentage = new System.Windows.Forms.Label();
+			this.ttZoomPercentage = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			//
 			// tbrFile
@@ -158,6 +181,10 @@
 			this.tbZoomPercentage.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.tbZoomPercentage.Value = 0;
 			this.tbZoomPercentage.WordWrap = false;
+			this.ttZoomPercentage.SetToolTip(this.tbZoomPercentage, "Zoom in percent: Enter applies, Esc restores, Up/Down and PageUp/PageDown step");
+			this.tbZoomPercentage.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbZoomPercentage_KeyDown);
+			this.tbZoomPercentage.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbZoomPercentage_KeyPress);
+			this.tbZoomPercentage.Leave += new System.EventHandler(this.tbZoomPercentage_Leave);
 			this.tbZoomPercentage.TextChanged += new System.EventHandler(this.tbZoomPercentage_TextChanged);
 			//
 			// lbPercentage
@@ -170,6 +197,7 @@
 			this.lbPercentage.TabIndex = 7;
 			this.lbPercentage.Text = "%";
 			this.lbPercentage.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.ttZoomPercentage.SetToolTip(this.lbPercentage, "Coloured while a typed zoom waits for Enter");
 			//
 			// VelvonixCommandBars
 			//
@@ -221,10 +249,61 @@
 			m.Zoom.AddObserver(new ObserverDelegate(setPercentage));
 			setPercentage();
 		}
+		/// <summary>
+		/// Shows the current zoom in the box. An entry still waiting there is dropped, so a zoom
+		/// chosen elsewhere wins over a half-typed one.
+		/// </summary>
 		private void setPercentage() {
 			if (_zoomMenu == null) return;
-			// The zoom is a factor and the box shows percent: a zoom of 0.75 appears as 75.
-			tbZoomPercentage.Value = ((IDoubleDefinable)_zoomMenu.Zoom).Value*100;
+			markEntry(false);
+			_showingZoom = true;
+			try {
+				// The zoom is a factor and the box shows percent: a zoom of 0.75 appears as 75.
+				tbZoomPercentage.Value = ((IDoubleDefinable)_zoomMenu.Zoom).Value*100;
+			}
+			finally {
+				_showingZoom = false;
+			}
+		}
+		/// <summary>
+		/// Remembers whether an entry is waiting and colours the percent sign while it is. The
+		/// number keeps its colour, which belongs to the correcting text box.
+		/// </summary>
+		private void markEntry(bool pending) {
+			_entryPending = pending;
+			if (pending) lbPercentage.ForeColor = System.Drawing.SystemColors.HotTrack;
+			else lbPercentage.ResetForeColor();
+		}
+		/// <summary>
+		/// Hands a waiting entry to the zoom. Without one the zoom is left alone.
+		/// </summary>
+		private void applyEntry() {
+			if (!_entryPending) return;
+			applyPercentage(tbZoomPercentage.Value);
+		}
+		/// <summary>
+		/// The percentage becomes a factor, so 250 sets the zoom to 2.5. Nothing can be drawn at
+		/// zero percent or less, so such a value only brings the current zoom back into the box.
+		/// </summary>
+		private void applyPercentage(double percent) {
+			markEntry(false);
+			if (percent > 0) ((IDoubleDefinable)_zoomMenu.Zoom).Value = percent/100.0;
+			// The box shows the zoom that is really in force, whatever became of the entry.
+			setPercentage();
+		}
+		/// <summary>
+		/// Takes the zoom to the next multiple of step above or below the number in the box,
+		/// which may be an entry still waiting: from 85, a step of 10 leads to 90 or 80.
+		/// </summary>
+		private void stepZoom(double step, bool up) {
+			double percent = tbZoomPercentage.Value;
+			// A factor of 1.1 gives 110.00000000000001 percent. Unless that counts as 11 whole
+			// steps of 10, stepping down would end at 110 again.
+			double count = Math.Round(percent/step, 6);
+			double target = up ? (Math.Floor(count) + 1)*step : (Math.Ceiling(count) - 1)*step;
+			// A zoom already below the smallest step stays where it is instead of growing.
+			if (target < ZoomStep) target = Math.Min(percent, ZoomStep);
+			applyPercentage(target);
 		}
 		public void ReflectModeChange(InterfaceMode mode) {
 			// The zoom bar is not touched here and so stays visible in every mode; a mode other
@@ -249,9 +328,51 @@
 		}
 
 		private void tbZoomPercentage_TextChanged(object sender, System.EventArgs e) {
-			// The typed percent becomes a factor, so entering 250 sets the zoom to 2.5.
-			if (_zoomMenu == null) return;
-			((IDoubleDefinable)_zoomMenu.Zoom).Value = tbZoomPercentage.Value/100.0;
+			// Text written by setPercentage is the zoom itself and must not be sent back to it.
+			if (_showingZoom || _zoomMenu == null) return;
+			// On the way to 250 the box holds 2 and 25, so typed text waits for Enter or Leave.
+			markEntry(true);
+			// Without the focus nobody is typing: the text is complete and applies at once.
+			if (!tbZoomPercentage.Focused) applyEntry();
+		}
+
+		private void tbZoomPercentage_Leave(object sender, System.EventArgs e) {
+			applyEntry();
+		}
+
+		private void tbZoomPercentage_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			if (_zoomMenu == null || e.Modifiers != Keys.None) return;
+			switch (e.KeyCode) {
+				case Keys.Enter:
+					applyEntry();
+					break;
+				case Keys.Escape:
+					setPercentage();
+					break;
+				case Keys.Up:
+					stepZoom(ZoomStep, true);
+					break;
+				case Keys.Down:
+					stepZoom(ZoomStep, false);
+					break;
+				case Keys.PageUp:
+					stepZoom(BigZoomStep, true);
+					break;
+				case Keys.PageDown:
+					stepZoom(BigZoomStep, false);
+					break;
+				default:
+					return;
+			}
+			// The next number typed replaces the one shown.
+			tbZoomPercentage.SelectAll();
+			e.Handled = true;
+		}
+
+		private void tbZoomPercentage_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
+			// A single-line text box beeps on these two characters, although KeyDown has
+			// already dealt with the keys.
+			if (e.KeyChar == (char)Keys.Enter || e.KeyChar == (char)Keys.Escape) e.Handled = true;
 		}
 
 	}
